A character who has just come back into play can be shot at once. Whether a hit counts depends only on the game clock, so a player can lose his lives again before he has looked around. Give every player about three seconds of protection each time his character spawns or respawns, in all modes built on this one. Hits on him do not count during that time. Hitting somebody else ends the protection early. Opponents should see a protected player's name label blink, and the protected player should be told when protection starts and ends.

The only question CanPlayerBeHit asks today is whether the game is running: it returns true when elapsedTime is not the error value and is below maxGameDuration, and false otherwise. Both of its arguments, playerHit and shooter, go unused. Nothing in that decision knows when a character came back into play, so a character revived a tenth of a second ago is as good a target as one who has been running for a minute.

A concrete case shows it. Take a game of 300 seconds that is 80 seconds old, and a player whose character is revived when Time.time is 100. A shot reaches him at 101.5. Under the present lines the clock test passes and the answer is true. If he has a single life, the hit takes him straight back out. Under the new lines his protection runs until 103, so the answer is false at 101.5. At 103 exactly the comparison Time.time < endTime fails and he can be hit again.

The protection has to start where the character comes back, and OnPlayersCharacterRevived is that place. It handles the local player in one branch and the proxies in the other, so one call to StartSpawnProtection after both branches covers everyone on every client. It also covers the first spawn, which deserves the same treatment as later ones. By then the label of a remote player has just been enabled, which is the state the blinking starts from.

I keep the state in a dictionary from PhotonPlayer to a small SpawnProtection object holding an end time and the current state of the label. One alternative is a new player property synchronized through the room, in the way the dead and lives values are. I prefer not to add one: every client already learns of the revival, so each can time three seconds by itself, and the set of shared properties stays as it is.

Local timing means the clients disagree slightly. The revived player's own client starts the period first, and the others start it a little later, when the news arrives. The disagreement is harmless at the end of the period, because opponents believe the player is protected marginally longer than he really is. At the start it matters more: a shooter who has not yet heard of the revival may still send a hit.

For that reason checking in CanPlayerBeHit alone is not enough. OnPlayerHit receives the ID of the player hit, and the branch for playerHit.isLocal is the one that acts on it. I place a second check just before the lives are read, so the victim's own client refuses a hit that a shooter's client let through. The refusal returns early, so a refused hit does not cost the shooter his own protection on that client either.

Protection must not become a weapon. A player who hits somebody while protected gives the rest of it up. OnPlayerHit ends it for the shooter once the hit is accepted, and OnPlayerTouched ends it on the clients that get the RPC, where the shooter's ID is already a parameter. That method looks the shooter up only when livesAfter is 0; the lookup has to move ahead of that test, since a hit that leaves lives must also end the protection. As an example, a player revived at 100 who lands an accepted hit at 101 can be hit again from 101 and not from 103.

Only a landed hit counts for this. A protected player who fires and misses stays protected, because neither of these two methods is about a shot that touches nobody. I accept that: the period is short, and the abuse that matters is taking lives without risk.

CanPlayerBeHit receives game objects, while the protection is kept per PhotonPlayer, so something has to translate. GetOwnerOfCharacter walks playersCharacters and uses IsChildOf, which is true for the same transform and for any child, so it works whether the root or a part of the character is passed. An object that belongs to nobody gives null, and IsSpawnProtected(null) is false, so for such an object the answer still rests on the clock alone. GM_TeamDeathmatch calls the base version of CanPlayerBeHit, so team games get the protection through that call, with the signature unchanged.

Opponents need to see why their shots do nothing. EnablePlayerLabel and DisablePlayerLabel are calls this class already makes on inGameAndOut, so I blink the label with them instead of touching the character's renderers, where a weapon or a mask may have a visibility of its own. The remaining time divided by 0.25 and floored gives a step number, and even steps show the label. With 3 seconds left the step is 12 and the label is visible; with 2.9 left it is 11 and hidden; the last quarter second is step 0 and visible. The GUI is called only when the state flips, not on every frame.

The local player gets a message instead, through the ShowMessage call the class already uses. It stays for the whole three seconds, and a second, shorter one replaces it when the protection ends, which matters most when he cuts it short himself. I write both texts in plain English, since new localization keys would need entries in data outside this class. How ShowMessage treats a message that arrives while another is displayed still has to be checked; I expect the newer one to win.

Cleaning up is where this could go wrong, because a hidden label must never be left behind. RemoveSpawnProtection therefore restores the label if it is hidden at that moment, and it says nothing to the player. OnPlayersCharacterDied calls it before anything else, so a leftover blink cannot bring back the label of a character who is out. OnPhotonPlayerDisconnected calls it before the character is destroyed. Both are silent because a message about protection makes no sense there.

The end of the game needs care as well. TerminateGame disables the script, so Update stops and any label hidden at that instant would stay hidden; ClearSpawnProtections runs there and restores them all. A revival that arrives afterwards is ignored by StartSpawnProtection, which tests enabled, so no protection message competes with the end of the game. Expiry itself does not depend on Update, as IsSpawnProtected compares times directly; Update only drives the blinking and the closing message. It iterates over a copy of the keys, since ending a protection removes an entry.

A test should pin down the boundaries: a hit refused just before the three seconds are up and accepted once they have passed, and a hit refused by OnPlayerHit on the victim's client even if CanPlayerBeHit is never asked. It should check that an accepted hit ends the shooter's protection on a third client even when the victim still has lives. It should also check that a label is visible after expiry, after an early end and after TerminateGame, and that CanPlayerBeHit still returns false once the clock has run out, protected or not. A shooter who has left the room resolves to no player or to an unprotected one, and neither case may throw while ending a protection.

@@ -9,6 +9,15 @@
 public class GM_Deathmatch : GM_Base
 {
 	private enum DisconnectionCause { Unexpected = 0, Quitting = 1, PingLimitReached = 2 };
+
+	/// <summary>
+	/// State of the short protection given to a player each time his character (re)spawns
+	/// </summary>
+	private class SpawnProtection
+	{
+		public float endTime; // Compared to Time.time, so it is local to each client
+		public bool labelVisible = true; // Current state of the blinking label, unused for the local player
+	}
 
 
 	#region Parameters
@@ -19,6 +28,9 @@
 	private int killBonus = 50;
 	private int deathMalus = 5;
 	private int respawnDelay = 5;
+	private float spawnProtectionDuration = 3f; //s
+	private float spawnProtectionBlinkPeriod = 0.25f; //s
+	private float spawnProtectionEndMessageDuration = 1f; //s
 	protected int scoreToWin = 20;
 	
 	private double timeBeforeClosingRoom = 60; //s
@@ -52,6 +64,9 @@
 	
 	private bool playerInstantiated;
 
+	// Players who can't be hit yet because their character has just (re)spawned
+	private Dictionary<PhotonPlayer, SpawnProtection> spawnProtections = new Dictionary<PhotonPlayer, SpawnProtection>();
+
 	private float coef;
 	#endregion
 
@@ -330,6 +345,15 @@
 		PhotonPlayer playerHit = GetPhotonPlayerByID(playerHitID);
 		PhotonPlayer shooter = GetPhotonPlayerByID(shooterID);
 
+		// The shooter may not know yet that the player has just respawned, so the hitten player's side has to check it too
+		if(IsSpawnProtected(playerHit))
+		{
+			return;
+		}
+
+		// Hitting somebody puts an end to the shooter's own protection
+		EndSpawnProtection(shooter);
+
 		int livesBefore = PhotonPropertiesManager.GetPlayerProperty<int>("lives", playerHit); //Before shot
 
 		if(playerHit.isLocal) // the event is propagated by photon, so besides the local player the hitten player will also raise the event
@@ -351,9 +375,12 @@
 	{
 		int livesAfter = PhotonPropertiesManager.GetPlayerProperty<int>("lives", rpcInfo.sender); //After shot
 		
+		// The hit was accepted by the hitten player : the shooter loses his own protection, even if there are lives left
+		PhotonPlayer shooter = GetPhotonPlayerByID(shooterID);
+		EndSpawnProtection(shooter);
+
 		if (livesAfter == 0)
 		{
-			PhotonPlayer shooter = GetPhotonPlayerByID(shooterID);
 			DisplayHitMessage(shooter, rpcInfo.sender);
 			if(shooter.isLocal)
 			{
@@ -412,6 +439,7 @@
 		// Cancel pending invokes and coroutines
 		CancelInvoke();
 		StopAllCoroutines();
+		ClearSpawnProtections(); // Update won't run anymore, so don't leave a blinking label hidden
 		PhotonNetwork.room.open = false;
 		PhotonNetwork.room.visible = false;
 
@@ -471,14 +499,155 @@
 	/// <param name="shooter">Shooter.</param>
 	public override bool CanPlayerBeHit(GameObject playerHit, GameObject shooter)
 	{
-		if(elapsedTime != elapsedTimeErrorValue && elapsedTime < maxGameDuration)
-		{
-			return true;
+		bool isGameRunning = elapsedTime != elapsedTimeErrorValue && elapsedTime < maxGameDuration;
+
+		// A character that has just (re)spawned can't be hit, even if the game is running
+		return isGameRunning && !IsSpawnProtected(GetOwnerOfCharacter(playerHit));
+	}
+	#endregion
+
+	#region Spawn Protection
+	/// <summary>
+	/// Protect a player whose character has just (re)spawned
+	/// Each client times the protection by itself, starting when it learns about the respawn
+	/// </summary>
+	/// <param name="player">Owner of the character that (re)spawned</param>
+	private void StartSpawnProtection(PhotonPlayer player)
+	{
+		if(!enabled) // The game is over, see TerminateGame()
+		{
+			return;
+		}
+
+		// Restart from a clean state if the player was already protected
+		RemoveSpawnProtection(player);
+
+		SpawnProtection protection = new SpawnProtection();
+		protection.endTime = Time.time + spawnProtectionDuration;
+		spawnProtections.Add(player, protection);
+
+		if(player.isLocal)
+		{
+			guiManager.inGameAndOut.ShowMessage("Spawn protection!", spawnProtectionDuration);
+		}
+	}
+
+	/// <summary>
+	/// End the protection of a player who is still in play, and tell him if he is the local one
+	/// Does nothing if the player is not protected
+	/// </summary>
+	private void EndSpawnProtection(PhotonPlayer player)
+	{
+		if(RemoveSpawnProtection(player) && player.isLocal)
+		{
+			guiManager.inGameAndOut.ShowMessage("Spawn protection is over!", spawnProtectionEndMessageDuration);
+		}
+	}
+
+	/// <summary>
+	/// Silently forget the protection of a player and restore his label if it was hidden by the blinking
+	/// </summary>
+	/// <returns><c>true</c>, if there was a protection to remove, <c>false</c> otherwise.</returns>
+	private bool RemoveSpawnProtection(PhotonPlayer player)
+	{
+		if(player == null || !spawnProtections.ContainsKey(player))
+		{
+			return false;
+		}
+
+		if(!spawnProtections[player].labelVisible)
+		{
+			guiManager.inGameAndOut.EnablePlayerLabel(player.name);
+		}
+
+		spawnProtections.Remove(player);
+		return true;
+	}
+
+	private void ClearSpawnProtections()
+	{
+		foreach(PhotonPlayer player in spawnProtections.Keys.ToList<PhotonPlayer>())
+		{
+			RemoveSpawnProtection(player);
+		}
+	}
+
+	private bool IsSpawnProtected(PhotonPlayer player)
+	{
+		return player != null && spawnProtections.ContainsKey(player) && Time.time < spawnProtections[player].endTime;
+	}
+
+	/// <summary>
+	/// Blink the labels of the protected players and end the protections that have expired
+	/// </summary>
+	private void UpdateSpawnProtections()
+	{
+		if(spawnProtections.Count == 0)
+		{
+			return;
+		}
+
+		// Work on a copy of the keys, because ending a protection removes it from the dictionnary
+		foreach(PhotonPlayer player in spawnProtections.Keys.ToList<PhotonPlayer>())
+		{
+			if(IsSpawnProtected(player))
+			{
+				BlinkProtectedPlayerLabel(player);
+			}
+			else
+			{
+				EndSpawnProtection(player);
+			}
+		}
+	}
+
+	private void BlinkProtectedPlayerLabel(PhotonPlayer player)
+	{
+		if(player.isLocal) // Only the proxies have a label
+		{
+			return;
+		}
+
+		SpawnProtection protection = spawnProtections[player];
+		float remainingProtection = protection.endTime - Time.time;
+		bool labelVisible = Mathf.FloorToInt(remainingProtection / spawnProtectionBlinkPeriod) % 2 == 0;
+
+		if(labelVisible == protection.labelVisible)
+		{
+			return;
+		}
+
+		protection.labelVisible = labelVisible;
+		if(labelVisible)
+		{
+			guiManager.inGameAndOut.EnablePlayerLabel(player.name);
 		}
 		else
 		{
-			return false;
-		}
+			guiManager.inGameAndOut.DisablePlayerLabel(player.name);
+		}
+	}
+
+	/// <summary>
+	/// Find the player who owns a character, given the character itself or any of its children
+	/// </summary>
+	/// <returns>The owner, or null if the object belongs to no registered character</returns>
+	private PhotonPlayer GetOwnerOfCharacter(GameObject character)
+	{
+		if(character == null)
+		{
+			return null;
+		}
+
+		foreach(KeyValuePair<PhotonPlayer, GameObject> entry in playersCharacters)
+		{
+			if(character.transform.IsChildOf(entry.Value.transform))
+			{
+				return entry.Key;
+			}
+		}
+
+		return null;
 	}
 	#endregion
 
@@ -707,6 +876,7 @@
 		DB_Debug.AddLog("GM_Deathmatch - OnPhotonPlayerDisconnected " + disconnectedPlayer.name);
 		if(playersCharacters.ContainsKey(disconnectedPlayer))
 		{
+			RemoveSpawnProtection(disconnectedPlayer);
 			Destroy(playersCharacters[disconnectedPlayer]);
 			playersCharacters.Remove(disconnectedPlayer);
 			RemovePlayerFromPauseMenu(disconnectedPlayer);
@@ -749,6 +919,9 @@
 	private void OnPlayersCharacterDied(PhotonPlayer characterOwner)
 	{
 		DB_Debug.AddLog("GM_Deathmatch - OnPlayersCharacterDied " + characterOwner.name);
+		// Must be done first : a leftover blink would show the label of a dead player again
+		RemoveSpawnProtection(characterOwner);
+
 		playersCharacters[characterOwner].SetActive(false);
 
 		if(characterOwner.isLocal)
@@ -802,6 +975,9 @@
 
 			playersCharacters[characterOwner].GetComponent<FPS_Hit>().Reset();
 		}
+
+		// Leave the player some time to look around before he can be hit
+		StartSpawnProtection(characterOwner);
 	}
 	#endregion
 
@@ -849,6 +1025,8 @@
 
 	private void Update()
 	{
+		UpdateSpawnProtections();
+
 		if(elapsedTime != elapsedTimeErrorValue)
 		{
 			double remainingTime = maxGameDuration - elapsedTime;
